Looking up an embedded resource in a nested folder works only if the caller spells the folder with dots; a folder written as a path, such as Assets/Shapes, finds nothing. Accept folder paths with either slash, because that is how people write folders, and keep every lookup that works today.

The key is the assembly's simple name, the folder and the file name, joined by dots, and it has to equal a manifest resource name exactly. The folder goes into the key as the caller typed it. By default the build turns directory separators into dots when it names embedded resources, so a path-style folder yields a key that normally matches nothing. The outcome is a null stream, which looks just like a file that was never embedded.

Take assembly X with a resource named X.Assets.Shapes.a.ttl. Folder Assets.Shapes gives that key and is found. Folder Assets/Shapes gives X.Assets/Shapes.a.ttl, and the caller gets null. With the change, the second spelling misses first, is then split at the slash and rejoined as Assets.Shapes, and finds the resource. Assets\Shapes\ gives the same key, because empty parts are dropped and the trailing separator leaves no extra dot.

I could convert the folder before building the key at all, which is shorter. But a resource can be given an explicit logical name that contains a slash, and such a name is found today. So the key as typed is tried first, and the path reading applies only when that key is absent. I leave the file name alone, since only the folder is meant to be a path. The conversion belongs in the Assembly version, so the overloads that forward there gain it too.

A null folder currently just concatenates as nothing, so I skip the conversion for null rather than let Split throw. A folder without separators rebuilds the identical key, so the lookup of ADAPT-BASE.ttl in Resources still yields null, and reading missing.ttl from Assets as a string still throws ArgumentNullException. Tests should pin down both slashes, a trailing separator, the dotted spelling and a path to a missing file. The header comment describes the key, so it should mention the path form as well.

@@ -1,6 +1,8 @@
 /*
  * Opens embedded manifest resources by folder and file name. The resource key is the assembly's
- * simple name, the folder and the file, joined by dots. The Type overloads and the overloads
+ * simple name, the folder and the file, joined by dots. A nested folder may be given with dots
+ * (Assets.Shapes) or as a path with either slash (Assets/Shapes); a name that matches the folder
+ * as it was typed takes precedence. The Type overloads and the overloads
  * without an assembly only choose an assembly and forward to the Assembly versions. The string
  * readers decode the stream as UTF-8 without a byte-order mark and read it to the end.
  */
@@ -21,6 +23,16 @@
             var tokenSplit = assembly.FullName.Split(',');
             var key = tokenSplit[0] + "." + resourceFolder + "." + resourceFileName;
             var manifestResourceNames = new List<string>(assembly.GetManifestResourceNames());
+            if (resourceFolder != null && !manifestResourceNames.Contains(key))
+            {
+                // Manifest names normally hold dots where the folder path has separators, so
+                // Assets/Shapes is looked up as Assets.Shapes. Empty parts are dropped, which
+                // allows a leading or trailing separator. The folder as typed was tried first
+                // because a logical name may itself contain a slash.
+                var folderParts = resourceFolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                key = tokenSplit[0] + "." + string.Join(".", folderParts) + "." + resourceFileName;
+            }
+
             // The key must match a resource name exactly; otherwise null is returned instead of
             // throwing.
             if (manifestResourceNames.Contains(key))
